The aircraft schedule can only be moved to another day by scrolling the day strip and tapping a day, or by opening the date picker. Two common moves, checking the previous or the next day and getting back to the current day after browsing, take several gestures each. Add toolbar shortcuts labelled "Prev", "Today" and "Next" that do this in one tap. Stepping forward past the end of the strip should extend it, as scrolling to its end already does, rather than rebuilding it around the new day. "Today" should still re-centre the strip when today is already shown.

Today the page keeps two controls in step: the horizontal `cvDate` strip and the `scheduleDate` picker. A selection in the strip sets the picker's date, and the picker's `DateSelected` handler rebuilds the URL, refreshes the web view and then either selects the matching strip entry or rebuilds the strip. The handler rebuilds when the date falls outside the current window. In that case it makes a fresh 31-day window with the chosen day at index 10. Nothing on the page moves the date by a fixed step, and nothing returns to the current day except scrolling back and tapping it or choosing it again in the picker.

That is the gap. A dispatcher looking at tomorrow's aircraft and then the day after has to swipe and tap each time. Someone who has wandered weeks ahead through the strip, or jumped far away with the picker, has to open the picker again to come back. Toolbar items are the natural place for this on a page that is already pushed inside navigation and has a title. The strip and the picker keep all their present behaviour.

The simplest approach routes every shortcut through the picker, as the strip already does: set `scheduleDate.Date` and let `DateSelected` do the reload and the strip syncing. I prefer this to a separate path that sets `hybridWebView.Uri` and `cvDate.SelectedItem` directly. The URL string already appears three times, and the rebuild logic lives in only one place. Going through the picker keeps `App.RefreshSelf` handling and the strip rules identical for every way of changing the day.

Two details need care. The first is the picker itself. It raises `DateSelected` only when its date actually changes, so "Today" would do nothing visible when today is already the selected day but the strip has been scrolled away. For that case I re-centre the strip on the selected item with the same `ScrollTo` call the page already uses. In every other case I set the picker to `DateTime.Now.Date` and let the handler run.

The second detail is stepping past the end. The current handler treats any date later than the last entry as outside the window and rebuilds. If "Next" from the last day triggered that rebuild, the strip would jump so the new day sits at index 10, discarding the forward days the user had scrolled to. The page already has a rule for growing forward, which appends the 20 days after the last entry when the remaining-items threshold is reached. I pull that loop into a helper that takes the count, so the threshold handler and the step share it. Before setting the picker, the step appends 20 days whenever the new date lies beyond the last entry's date. The handler then finds the day inside the strip and simply selects it.

Stepping back before the first entry still goes through the rebuild. The strip only grows forward, and prepending items would shift the selection and the scroll position. The rebuild recentres on the new day at index 10, as it does for a far picker choice.

Dates need attention too. The strip entries carry the time of day from `DateTime.Now`, while the picker's date is at midnight. In the step I compare the new date against `_Date.Date` of the last entry, so the check is day-based. After the append, the new day is at most 20 days past the old end, so it lies inside the strip. The handler's own test against the unstripped last `_Date` then cannot treat it as outside. I also compute the new date from `scheduleDate.Date.Date`, which keeps the stepped value at midnight.

Some examples with today as day T. At start the strip runs from T-10 to T+20. If the user selects T+20, the last entry, and taps "Next", the current handler would see T+21 beyond the last entry and rebuild the strip from T+11 to T+41. With the new code the step first appends T+21 to T+40, giving 51 entries. The handler then matches T+21 at index 31 and selects it, and the selection-changed handler centres it. If the user is on T-10 and taps "Prev", T-11 is earlier than the first entry, so the window is rebuilt from T-21 to T+9 with T-11 at index 10. If the user is already on T with the strip scrolled far ahead and taps "Today", no event fires and the strip scrolls back to centre T.

Apart from the new toolbar items, nothing else a caller or user would notice changes. The threshold handler still appends exactly 20 days after the last entry, the constructor's initial window and selection are as before, and the header comment is updated to mention the toolbar and the second way the strip grows. The menu entry that creates this page with its parameterless constructor is unaffected.

A test should pin down four things. "Next" from the last entry extends the strip by 20 and selects the following day without rebuilding. "Prev" from the first entry rebuilds with the day at index 10. "Today" from a distant date selects the current day. "Today" on the current day reloads nothing and only scrolls.

@@ -3,7 +3,9 @@
  * strip of selectable days and a date picker kept in step with each other. Picking a day in either
  * control sets the picker's date, whose DateSelected handler rebuilds the page URL for that day
  * and reloads the web view. The day strip starts as 31 days with the current day at index 10, and
- * grows forward by 20 days when the strip's remaining-items threshold is reached. Data posted back
+ * grows forward by 20 days when the strip's remaining-items threshold is reached or when the
+ * toolbar's Next step passes its last day. Toolbar items also step back one day and jump to the
+ * current day, all by setting the picker's date. Data posted back
  * from the web page opens an add or edit schedule screen. App.RefreshSelf, shared with the rest of
  * the app, decides whether the page reloads when it reappears.
  */
@@ -37,6 +39,12 @@
             };
             imgSelectDate.GestureRecognizers.Add(dateTap);
 
+            // Toolbar shortcuts step the schedule one day at a time or jump back to the current
+            // day without opening the date picker or scrolling the strip.
+            ToolbarItems.Add(new ToolbarItem("Prev", null, () => ShiftDay(-1)));
+            ToolbarItems.Add(new ToolbarItem("Today", null, () => GoToToday()));
+            ToolbarItems.Add(new ToolbarItem("Next", null, () => ShiftDay(1)));
+
             scheduleDate.DateSelected += scheduleDate_DateSelected;
 
             colDates = new ObservableCollection<ScheduleDate>();
@@ -107,8 +115,12 @@
         private void OnCollectionViewRemainingItemsThresholdReached(object sender, EventArgs e) {
             // Appends the 20 days following the last entry, so the strip only extends forward;
             // earlier days come only from a rebuild.
+            AppendDays(20);
+        }
+
+        private void AppendDays(int count) {
             DateTime lastDate = colDates[colDates.Count - 1]._Date;
-            for (int i = 0; i < 20; i++) {
+            for (int i = 0; i < count; i++) {
                 ScheduleDate date = new ScheduleDate();
                 date._Date = lastDate.AddDays(i + 1);
                 colDates.Add(date);
@@ -149,6 +161,31 @@
             scheduleDate.Focus();
         }
 
+        private void ShiftDay(int days) {
+            DateTime newDate = scheduleDate.Date.Date.AddDays(days);
+            // Stepping past the last day extends the strip the same way scrolling to its end does,
+            // so the new day is found in the strip instead of the strip being rebuilt around it.
+            if (newDate > colDates[colDates.Count - 1]._Date.Date) {
+                AppendDays(20);
+            }
+            // Setting the picker's date raises DateSelected, which reloads the web view and
+            // selects the day in the strip; a day before the first entry rebuilds the strip.
+            scheduleDate.Date = newDate;
+        }
+
+        private void GoToToday() {
+            DateTime today = DateTime.Now.Date;
+            if (scheduleDate.Date.Date == today) {
+                // The picker raises no DateSelected when its date does not change, so the strip
+                // is only brought back to the selected current day here.
+                if (cvDate.SelectedItem != null) {
+                    cvDate.ScrollTo(cvDate.SelectedItem, null, ScrollToPosition.Center, false);
+                }
+                return;
+            }
+            scheduleDate.Date = today;
+        }
+
         private async void DelayScrollTo() {
             // The centring scroll waits one second so that it runs after the constructor has
             // returned and the strip has had time to lay out.
